Cancelling a download only works once the server has started to answer. If the token is cancelled while the server is still silent, the call stays blocked until the request gives up by itself, and the caller then gets an ordinary failed Reponse instead of a cancellation. A body that stops arriving midway can hold the caller in the same way. Cancelling should end the download promptly at any stage and always surface as an OperationCanceledException; a token cancelled beforehand should send nothing. Downloads that are not cancelled must keep their present results, error statuses included.

The response stage calls request.GetResponse() and then hands the HttpWebResponse, the destination path, the token and the progress object to ExtractReponseVersFichier. The token takes part only in that second call. GetResponse has no parameter for it and never looks at it, so from the moment the request goes out until the headers arrive, cancelling has no effect at all on the blocked thread.

That delay is one half of the problem; the outcome is the other. When the server never answers, GetResponse ends in a WebException for the timeout. The WebException handler passes it to GetReponsePourExceptionHttp and the caller receives a Reponse describing a network failure. The caller asked to stop, waited for the whole timeout, and is then told that something broke. The header comment says cancellation reaches the caller as an exception, and here it does not.

Take a server that accepts the connection and stays silent, a request timeout of 30 seconds, and a token cancelled after 2 seconds. Under the present lines nothing happens at 2 seconds; at about 30 the WebException arrives and becomes a Reponse. Under the new lines the cancellation calls Abort on the request at 2 seconds, GetResponse fails at once, the token is seen to be cancelled, and an OperationCanceledException leaves the method.

The second example is a token that is cancelled before the call. Today the request is sent all the same. If the server answers 404, GetResponse throws a WebException, extraction never runs, and the caller gets a normal error Reponse with no sign of the cancellation. With the new lines ThrowIfCancellationRequested runs before GetResponse, so no request leaves the machine and the exception is immediate.

The body has a quieter version of the same weakness. Extraction receives the token and probably checks it between two reads, but a read on a network stream that has gone quiet blocks just as GetResponse does. A check between reads cannot help while a read does not return. I therefore want the link between token and request to last through the extraction and not stop when the headers are in.

The mechanism I choose is cancellationToken.Register with request.Abort. HttpWebRequest is built for this: Abort may be called from another thread and makes the pending operation fail. The alternative is to run GetResponse on a task and stop waiting when the token fires, but that abandons a thread and an open connection in the background, and the orphan could still complete later. Moving to the asynchronous API would be a much larger change for a method whose contract is synchronous.

Abort by itself is not enough, because it surfaces as a failure and not as a cancellation. While waiting for headers it is a WebException; during a body read it may equally be an IOException or a complaint about a disposed stream. Left alone, the first would go to the HTTP error handler and the others to the catch-all, which would report a 404 saying the server could not be contacted. So the failure has to be translated before either handler sees it.

I base that translation on cancellationToken.IsCancellationRequested and not on the Status of the WebException. The status does not exist on the other exception types, and I do not want to depend on every framework version reporting an aborted request with the same value. The rule becomes simple: if the exchange fails and the token is cancelled, it is a cancellation. The original exception stays as InnerException, so nothing is lost for diagnosis.

This rule has one consequence I accept knowingly. If the server returns a genuine 500 in the same instant as the caller cancels, the caller now gets the OperationCanceledException and not the 500. Someone who has cancelled is no longer interested in the status, and a cancellation that sometimes turns into an error Reponse is precisely the ambiguity I am removing.

The reverse race should go the other way. If extraction has already returned its Reponse when the token fires, the method returns that result; I do not check the token after a success, because the file is complete and throwing it away would help nobody. The registration sits in a using block, so once the method is left, a later cancellation of the same token no longer touches this request. With CancellationToken.None the registration does nothing.

I put the exchange in a private method, ExecuterRequeteAnnulable, and do not widen the existing handlers. Otherwise the same token test would have to stand in both the WebException handler and the catch-all, and anyone adding a third handler would have to remember it. With the translation in one place, the existing handlers keep their code and only their comments need to say that cancellations no longer reach them. The inner rethrow of OperationCanceledException remains necessary, since the new method throws that type straight into the catch-all's path.

Without cancellation the results stay as they are. A refused connection still raises a WebException, the new method sees that the token is not cancelled and rethrows with a bare throw, and the same handler builds the same Reponse. A failure of another type still gives status 404 with IsClientError true. The only trace is in the 404 message, which includes the exception text and so may show one more stack frame.

Two points still have to be checked in ExtractReponseVersFichier: whether it swallows read errors itself, which would hide an abort during the body, and what it does with a partly written file when a read fails instead of its own token check. The tests already call Download with CancellationToken.None and a progress object, and separately expect an OperationCanceledException from a cancelled token; both calls compile unchanged and keep their outcome. The container registration for IDownloadService is unaffected because the public signature does not move.

New tests should pin the stages separately. One uses a local listener that accepts and never answers, cancels shortly after, and asserts an OperationCanceledException well before the timeout. One sends headers and part of the body, then goes quiet, and expects the same. One passes an already cancelled token and asserts that the listener received no request. A last one keeps a live, uncancelled token against a server returning an error status and checks that a Reponse comes back, so that the translation cannot start to claim ordinary failures.

@@ -3,9 +3,11 @@
  * rather than throwing. The public Download only forwards to the private worker. The worker builds
  * the request from statics shared with other services: the license and default timeout on
  * RequestService, and the log flags on WebClientConfiguration. Writing the body to disk, progress
- * reports and cancellation checks are left to Reponse.ExtractReponseVersFichier. Cancellation
- * reaches the caller as an exception, while other failures are turned into an invalid Reponse with
- * a status code.
+ * reports and the cancellation checks made while copying are left to
+ * Reponse.ExtractReponseVersFichier. The waits on the network are covered here: cancelling the
+ * token aborts the request itself, so a silent server does not hold the caller back. A cancelled
+ * download reaches the caller as an OperationCanceledException, while other failures are turned
+ * into an invalid Reponse with a status code.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,15 @@
         /// The worker takes the timeout before the token, so the arguments are passed on in a
         /// different order than they arrive.
         /// </summary>
+        /// <remarks>
+        /// The token can be cancelled at any stage, including while the server has not answered yet
+        /// or has stopped sending the body. With a token that is already cancelled, no request is
+        /// sent. A download that has finished before the cancellation is returned normally.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the download finished. Every other failure is reported
+        /// through the returned Reponse.
+        /// </exception>
         public Reponse<System.IO.FileInfo> Download(string url, string cheminFichierDestination, CancellationToken cancellationToken, Helpers.IProgress<int> progress = null, int? timeoutEnSeconde = null, IWebProxy proxy = null, ICredentials credentials = null, NameValueCollection customHeaders = null, X509Certificate clientCertificate = null, string acceptContentType = "application/json, text/plain")
         {
             return DownloadReponseHttp(url, cheminFichierDestination, timeoutEnSeconde, cancellationToken, progress, proxy, credentials, customHeaders, clientCertificate, acceptContentType);
@@ -38,6 +49,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the request and writes the body to the destination file, in such a way that the
+        /// token can interrupt the whole exchange and not only the copy to disk.
+        /// </summary>
+        /// <remarks>
+        /// GetResponse and the reads on the response stream block without looking at the token, so
+        /// the token is linked to HttpWebRequest.Abort, which makes the blocked call fail.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the exchange finished.
+        /// </exception>
+        private static Reponse<System.IO.FileInfo> ExecuterRequeteAnnulable(HttpWebRequest request, string cheminFichierDestination, CancellationToken cancellationToken, Helpers.IProgress<int> progress)
+        {
+            // Nothing is sent for a token that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The registration lasts for the headers and the body; once this block is left, a later
+            // cancellation of the same token no longer touches the request.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    using (var response = request.GetResponse())
+                    {
+                        var httpWebResponse = (HttpWebResponse)response;
+                        // The response is disposed as soon as extraction returns, so
+                        // ExtractReponseVersFichier must finish reading the body inside this
+                        // block.
+                        return Reponse<System.IO.FileInfo>.ExtractReponseVersFichier(httpWebResponse, cheminFichierDestination, cancellationToken, progress);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Already a cancellation, nothing to translate.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A real failure, left to the handlers of the calling method.
+                        throw;
+                    }
+
+                    // An aborted request fails with a WebException while waiting for the headers,
+                    // but possibly with another type while reading the body. The token decides, not
+                    // the type of the exception.
+                    throw new OperationCanceledException(
+                        string.Format("Le téléchargement de {0} a été annulé.", request.RequestUri),
+                        ex,
+                        cancellationToken);
+                }
+            }
+        }
 
         private Reponse<System.IO.FileInfo> DownloadReponseHttp(string url, string cheminFichierDestination, int? timeoutEnSeconde, CancellationToken cancellationToken, Helpers.IProgress<int> progress = null, IWebProxy proxy = null, ICredentials credentials = null, NameValueCollection customHeaders = null, X509Certificate clientCertificate = null, string acceptContentType = "application/json, text/plain")
         {
@@ -98,23 +164,18 @@
 
                 try
                 {
-                    using (var response = request.GetResponse())
-                    {
-                        var httpWebResponse = (HttpWebResponse)response;
-                        // The response is disposed as soon as extraction returns, so
-                        // ExtractReponseVersFichier must finish reading the body inside this
-                        // block.
-                        reponse = Reponse<System.IO.FileInfo>.ExtractReponseVersFichier(httpWebResponse, cheminFichierDestination, cancellationToken, progress);
-                    }
+                    reponse = ExecuterRequeteAnnulable(request, cheminFichierDestination, cancellationToken, progress);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Rethrown here so the catch-all below does not turn a cancellation raised
-                    // during extraction into a 404 response.
+                    // Rethrown here so the catch-all below does not turn a cancellation, raised
+                    // while waiting for the server or during extraction, into a 404 response.
                     throw;
                 }
                 catch (WebException ex)
                 {
+                    // A request aborted by the token does not arrive here, since
+                    // ExecuterRequeteAnnulable has made it an OperationCanceledException.
                     // GetReponsePourExceptionHttp builds the Reponse from the WebException; it is
                     // then logged only when the flag for its error class is on.
                     reponse = Reponse<System.IO.FileInfo>.GetReponsePourExceptionHttp<System.IO.FileInfo>(ex, url);
@@ -142,9 +203,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other failures while getting or reading the response become an invalid
-                    // client-error Reponse with status 404, carrying the full exception text, and
-                    // are not logged.
+                    // Other failures while getting or reading the response, when the token is not
+                    // cancelled, become an invalid client-error Reponse with status 404, carrying
+                    // the full exception text, and are not logged.
                     reponse = new Reponse<System.IO.FileInfo> { IsClientError = true, StatusCode = 404, ErrorMessage = string.Format("Le serveur distant {0} n'a pas pu être contacté pour la raison suivante : {1}", url, ex), IsValid = false };
                 }
                 return reponse;
